A ScopeOfAccreditation child is recognised only when its prefix is exactly the one handed to the container. XML lets a child bind its own prefix to the same namespace, and such a child means the same thing, yet it ends up as an UndefinedElement. A conformance check should not treat a valid accreditation scope as unknown content because of its prefix. Children with the right local name in the container's own namespace should become ScopeOfAccreditation elements whatever prefix they carry. Misspelled names, foreign namespaces and documents without a namespace should be treated as they are now.

Refine decides what a child is by comparing two strings: the qualified name from XNode_Ext.FullyQualifiedName and the result of CombinePrefixAndName for _typeSpecificPrefix and ScopeOfAccreditation.Info.Name. When they are equal it adds a ScopeOfAccreditation, otherwise an UndefinedElement. The prefix arrives once through the constructor and stands for every child of the container.

The cause of the problem is that a prefix is only a local alias. What identifies an XML element is its namespace and its local name, and any element may declare a new alias for a namespace already in use. The string comparison takes the alias for the identity, so a correct child under another alias falls through to the last branch. The checks that run later on the container then probably see a missing mandatory child as well as an unknown one.

Take a container dna:ScopeOfAccreditations with dna bound to urn:example:dna, built with the prefix dna, holding a child d:ScopeOfAccreditation that binds d to the same URI. Assuming FullyQualifiedName reports the prefix in scope, the present comparison is d:ScopeOfAccreditation against dna:ScopeOfAccreditation, which fails, and an UndefinedElement is added. With the new branch the local name is equal and both namespaces are urn:example:dna, so a ScopeOfAccreditation is added. A child dna:ScopeOfAcreditation, with a letter missing, fails both checks and stays an UndefinedElement.

I keep the existing comparison first and consult the namespace only when it fails. Replacing it outright would be shorter, but it could change the result for a child that matches by prefix today, and everything accepted now should remain accepted with the same prefix argument. The extra branch can only turn some UndefinedElement results into ScopeOfAccreditation results, never the reverse.

The reference namespace has to come from somewhere. Info carries Xml_Namespace.DNADataRecord, but turning that into a URI would mean relying on a lookup I would have to verify first. The container's root node already has the namespace in its name, and the entries belong to the same record, so I take it from there. It must be stored before Parse runs in the constructor, for the same reason the prefix is, because Refine needs it during that call.

Two edge cases shape the condition. If the container has no namespace, equality alone would accept an unqualified child even though a prefix was expected, so XNamespace.None is excluded and such a child gets today's result. Refine is also public and can be called on an instance made with the default constructor, which has no root. Reading RootNode there could fail, so I keep the namespace in a field that starts as XNamespace.None, and the new branch simply never applies to that instance.

Recognising the child is only half of the repair. ScopeOfAccreditation also receives a prefix, and it probably uses it to name its own content. Handing it dna when the child is written with d would likely move the same failure one level down. In the new branch I therefore pass the prefix that GetPrefixOfNamespace finds for the child's namespace. That method returns null when the namespace is reachable only as a default declaration, so I pass an empty string then. Whether CombinePrefixAndName renders an empty prefix as a bare local name still has to be checked, though the recognition here does not depend on it.

A test should pin down the d case above, a container that mixes dna and d children and keeps them in document order, and a child with the right local name bound to a different URI under a different prefix, which must stay undefined. It should also cover the misspelled name and an unqualified container built with the prefix dna, whose unqualified child must not be accepted through the namespace. Finally, a default-constructed instance should take a Refine call for an unknown child without needing a root.

@@ -1,9 +1,11 @@
 /*
  * Models the container that groups accreditation scope entries and turns its children into typed
  * elements as soon as it is built. The default constructor declares ScopeOfAccreditation as the
- * only mandatory child name. The root constructor stores the node and the prefix, then runs Parse.
- * Parse sends each child to Refine, which builds a ScopeOfAccreditation for every matching name
- * and an UndefinedElement for anything else. LabCertificationType creates this container when it
+ * only mandatory child name. The root constructor stores the node, the prefix and the namespace
+ * of the node, then runs Parse. Parse sends each child to Refine, which builds a
+ * ScopeOfAccreditation for every matching name and an UndefinedElement for anything else. A name
+ * matches with the given prefix, or with any other prefix that stands for the namespace of the
+ * container. LabCertificationType creates this container when it
  * parses its own children.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public sealed class ScopeOfAccreditations : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+        // Stays None when there is no root node, so no child is then matched by namespace.
+        private readonly XNamespace _containerNamespace = XNamespace.None;
 
         #region Test Declarations
 
@@ -40,8 +44,10 @@
         {
             RootNode = root;
             _typeSpecificPrefix = typeSpecificPrefix;
-            // Parsing happens inside the constructor after the prefix is set. The object therefore
-            // holds its children as soon as it exists, and Refine sees the correct prefix.
+            _containerNamespace = root.Name.Namespace;
+            // Parsing happens inside the constructor after the prefix and the namespace are set.
+            // The object therefore holds its children as soon as it exists, and Refine sees the
+            // correct values.
             Parse();
         }
 
@@ -57,11 +63,29 @@
         {
             // The name check is repeated for every child. Three ScopeOfAccreditation children give
             // three ScopeOfAccreditation objects, and a misspelled child name gives an
-            // UndefinedElement instead.
+            // UndefinedElement instead. A child may also bind its own prefix to the namespace of
+            // the container. It is then the same element and is built with that prefix.
             if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, ScopeOfAccreditation.Info.Name))
                 Elements.Add(new ScopeOfAccreditation(child, _typeSpecificPrefix));
+            else if (IsScopeInContainerNamespace(child))
+                Elements.Add(new ScopeOfAccreditation(child, PrefixInUse(child)));
             else
                 Elements.Add(new UndefinedElement(child));
+        }
+
+        private bool IsScopeInContainerNamespace(XElement child)
+        {
+            // A container without a namespace gives nothing to compare with. The prefix check
+            // alone decides in that case.
+            return _containerNamespace != XNamespace.None
+                && child.Name.Namespace == _containerNamespace
+                && child.Name.LocalName == ScopeOfAccreditation.Info.Name;
+        }
+
+        private static string PrefixInUse(XElement child)
+        {
+            // GetPrefixOfNamespace gives null when the namespace is only declared as the default.
+            return child.GetPrefixOfNamespace(child.Name.Namespace) ?? string.Empty;
         }
         #endregion
 
